Changing what a SceneTypeCondition waits for while it is enabled and a main level is running does not work properly. The old result stays, the current scene is not checked against the new target, and scene manager subscriptions can be missing or left behind after the condition is disabled. A level start that arrives twice also leaves a subscription behind. A new scene type, battle scene id or leave setting that affects the result should clear the old result and be judged at once. Disabling or loading must always detach everything. Values set before the level starts should behave as today.

The condition exposes three properties that decide its result: SceneType, BattleScene and IsLeave. Each setter only stores the value. That is enough while the object is being configured, because the level start logic reads the fields later. It is not enough once the scene handlers are attached, because part of what was attached depends on the value that has just been replaced.

The dependency sits in OnLevelStart. It always subscribes OnSceneChanged, but it subscribes OnBattleSceneChanged only if SceneType is BattleScene at that moment. UnregistSceneEvent asks the same question again when it detaches, using whatever SceneType holds by then. The two answers agree only if the property has not moved in between, and nothing prevents it from moving, since the setter is public.

Take a condition that starts with SceneType set to BattleScene and BattleScene set to 3. On level start both handlers go on and _isRegistEvent becomes true. Now SceneType is set to some other type and the condition is unregistered. Under the present lines the outer check passes and OnSceneChanged comes off, but the inner test is false, so OnBattleSceneChanged stays subscribed. _isRegistEvent then becomes false, so a later call does nothing, and the scene manager keeps a reference to a condition that believes it is detached.

The opposite direction loses an event instead. A condition starts with a type other than BattleScene, so only OnSceneChanged is attached. Then SceneType becomes BattleScene with BattleScene at 7. Under the present lines no one subscribes OnBattleSceneChanged, so a change from one battle scene to another never reaches the condition through that event. Even if battle scene 7 is already current, nothing looks at it when the property is set.

There is a related hole in OnLevelStart itself. It never consults _isRegistEvent before subscribing. If it runs twice without an unregister in between, each handler is on the event twice, while UnregistSceneEvent takes each off once and then clears the flag. Whether the level manager really raises a start twice in a row still has to be checked, but the record should be correct without relying on that.

The smallest repair would be to unsubscribe OnBattleSceneChanged unconditionally, since removing a delegate that is not there is harmless in C#. That cures the leak after a type change, but not the missing subscription, the unchecked current scene or the stale result. I prefer to record what was attached in a second flag, _isRegistBattleEvent, beside the existing one. Detaching then follows the record instead of a property that may have changed since, and it stays in the style of the class.

With that record in place, attaching can move to its own method, RegistSceneEvent, which first calls UnregistSceneEvent and then subscribes according to the current SceneType. That gives one operation that is right from any starting state: nothing attached, the same set attached, or a set belonging to an earlier type. I considered skipping the subscription when the flag is already true, but dropping first is simpler. It also subscribes afresh to whatever MainSceneManager.Instance returns at a second level start, as the present code does.

The check of the current state at the end of OnLevelStart becomes CheckCurrentScene, with the same two steps in the same order: OnSceneChanged with IsInTransition, then OnBattleSceneChanged if CurSceneType is BattleScene. A target change needs exactly this check, and sharing it means a condition retargeted in the middle of a level is judged by the same rules as one that was configured before the level began.

The setters then lead to OnTargetChanged, which returns at once if _isRegistEvent is false. That return keeps configuration before a level start as it is today: values are stored, the result is not touched, and the start logic reads them later. When the handlers are attached, it attaches them again for the new type, sets IsSuccess to false and runs the check. Clearing is necessary because a success reached for the previous target says nothing about the new one, and without IsAlwaysCheck that success would probably never be withdrawn. Loading a level already clears the result in the same way.

Not every assignment should have that effect. Setting a property to the value it already holds returns early, so code that writes the same target repeatedly does not wipe a success. The battle id matters only for a BattleScene target, so with another type the BattleScene setter just stores it. IsLeave is the mirror image: the header comment says that a battle scene with a positive id succeeds when that scene is current, with no role for leaving, so for such a target the IsLeave setter also only stores. For every other target it triggers the fresh check.

Run the two examples through the new lines. In the first, moving from BattleScene to another type calls UnregistSceneEvent with both flags true, so both handlers come off, and only OnSceneChanged goes back on. A later unregister finds _isRegistBattleEvent false and has nothing left to miss. In the second, moving to BattleScene with id 7 attaches OnBattleSceneChanged, and if a battle scene is current, CheckCurrentScene runs the battle id check immediately. With battle scene 7 current, that should give success at once.

Two consequences deserve a mention. If the new target is also satisfied, IsSuccess goes to false and then back to true within one assignment, so anything watching the result may see both steps; I accept that, because it is a new success for a new target. Also, properties are applied one at a time. Setting SceneType to BattleScene while the id is still 0 can succeed for any battle scene before the id arrives, so a caller changing both during a level should set the id first, which only stores it while the type is something else.

The comments have to follow. The summary on UnregistSceneEvent says that the battle handler is removed only when the target type is BattleScene, which stops being true, so it now describes removal by the record. The header comment explains what _isRegistEvent means, so that is where the second flag and the behaviour on a target change belong. The public names, the property types and the events used all stay as they are.

A test should pin down both directions of the type change by checking that raising the battle scene event reaches the condition exactly when the current target calls for it, and never after the condition is disabled. It should start a main level twice, disable once and verify that no handler remains. It should also cover a stale success being cleared, an equal assignment leaving a success alone, and a change made before the level starts not touching the result.

@@ -3,7 +3,9 @@
  * leaving it depending on IsLeave. For battle scenes with a positive battle scene id, it succeeds
  * when that battle scene is current. Scene handlers are attached only after a main level starts,
  * and whenever a level starts loading they are dropped and the result is cleared; _isRegistEvent
- * records whether they are attached.
+ * records whether they are attached, and _isRegistBattleEvent does so for the battle-scene one.
+ * Changing the target while they are attached clears the result, attaches the handlers the new
+ * target needs and checks the current scene again at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
     private SceneType _sceneType;
     private bool _isRegistEvent;
+    private bool _isRegistBattleEvent;
     private bool _isLeave;
 	private int _battleScene;
 
@@ -23,13 +26,35 @@
     public SceneType SceneType
     {
         get { return _sceneType; }
-        set { _sceneType = value; }
+        set
+        {
+            if (_sceneType == value)
+            {
+                return;
+            }
+
+            _sceneType = value;
+            OnTargetChanged();
+        }
     }
     
 	public int BattleScene
 	{
 		get { return _battleScene; }
-		set { _battleScene = value; }
+		set
+		{
+			if (_battleScene == value)
+			{
+				return;
+			}
+
+			_battleScene = value;
+			// The id plays a part only for a BattleScene target.
+			if (_sceneType == SceneType.BattleScene)
+			{
+				OnTargetChanged();
+			}
+		}
 	}
 
 	#endregion
@@ -49,7 +74,20 @@
     public bool IsLeave
     {
         get { return _isLeave; }
-        set { _isLeave = value; }
+        set
+        {
+            if (_isLeave == value)
+            {
+                return;
+            }
+
+            _isLeave = value;
+            // A battle scene picked by a positive id is decided by the id alone.
+            if (_sceneType != SceneType.BattleScene || _battleScene <= 0)
+            {
+                OnTargetChanged();
+            }
+        }
     }
 
     protected override void OnEnable()
@@ -85,8 +123,26 @@
     }
 
     /// <summary>
-    /// Mirrors OnLevelStart: the battle-scene handler is removed only when the target type is
-    /// BattleScene, matching how it was added.
+    /// Runs when a property that decides the result gets a new value. While no handlers are
+    /// attached there is nothing to bring up to date: the start logic reads the new values later.
+    /// </summary>
+    private void OnTargetChanged()
+    {
+        if (!_isRegistEvent)
+        {
+            return;
+        }
+
+        RegistSceneEvent();
+
+        // A result reached for the previous target says nothing about the new one.
+        IsSuccess = false;
+        CheckCurrentScene();
+    }
+
+    /// <summary>
+    /// Removes exactly what RegistSceneEvent attached. The battle-scene handler goes by its own
+    /// flag and not by the target type, which may have changed since.
     /// </summary>
     private void UnregistSceneEvent()
     {
@@ -94,9 +150,10 @@
         {
             MainSceneManager sceneMgr = MainSceneManager.Instance;
             sceneMgr.OnSceneChangedEvent -= OnSceneChanged;
-            if (SceneType == SceneType.BattleScene)
+            if (_isRegistBattleEvent)
             {
                 sceneMgr.OnBattleSceneChangedEvent -= OnBattleSceneChanged;
+                _isRegistBattleEvent = false;
             }
             _isRegistEvent = false;
         }
@@ -111,16 +168,36 @@
             return;
         }
 
+        RegistSceneEvent();
+        CheckCurrentScene();
+    }
+
+    /// <summary>
+    /// Attaches the handlers the current target type needs. Whatever is still attached is dropped
+    /// first, so a repeated call never attaches a handler twice.
+    /// </summary>
+    private void RegistSceneEvent()
+    {
+        UnregistSceneEvent();
+
         MainSceneManager sceneMgr = MainSceneManager.Instance;
         sceneMgr.OnSceneChangedEvent += OnSceneChanged;
+        _isRegistEvent = true;
+
         if (SceneType == SceneType.BattleScene)
         {
-			sceneMgr.OnBattleSceneChangedEvent += OnBattleSceneChanged;
-        }
-        _isRegistEvent = true;
-
-        // Evaluates the current state right away, passing the transition flag as the leaving
-        // argument, then runs the battle id check if a battle scene is current.
+            sceneMgr.OnBattleSceneChangedEvent += OnBattleSceneChanged;
+            _isRegistBattleEvent = true;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the current state right away, passing the transition flag as the leaving
+    /// argument, then runs the battle id check if a battle scene is current.
+    /// </summary>
+    private void CheckCurrentScene()
+    {
+        MainSceneManager sceneMgr = MainSceneManager.Instance;
         OnSceneChanged(sceneMgr.IsInTransition);
 
 		if (sceneMgr.CurSceneType == SceneType.BattleScene)
